When the user settings file is corrupt, startup shows a warning, puts the file aside and exits. The user has to start the program again by hand and never learns where the old file went. If the file can be neither renamed nor deleted, the recovery itself throws. A second settings check behaves differently: it deletes the file outright and can fail while working out its name.

Both checks should recover alike, keeping the damaged file where possible and explaining when it cannot be cleared. At startup, the user should be told what happened to the file and offered an immediate restart with the same arguments.

There are two places that react to a ConfigurationException from the user settings, and they disagree. The one in Main shows the corrupt-settings warning, finds the file name, renames the file to a timestamped bad.user name in the same folder, deletes it if the rename fails, and ends the process. The one in CheckUserSettings shows the same warning, then deletes the file without trying to keep it and returns false. The same fault therefore costs the user the damaged file in one case and preserves it in the other.

The name lookup differs too. Main uses the inner exception if it is a ConfigurationException and otherwise falls back to the outer one, and its comment says that under Mono the exception itself carries the path. CheckUserSettings casts x.InnerException directly and reads Filename from the result. With no inner exception the cast yields null and reading Filename throws a NullReferenceException; with an inner exception of another type the cast throws InvalidCastException. Either way the recovery fails before it touches the file.

Main has a hole of its own. The rename sits in a try, but the File.Delete that backs it up sits in the catch, with nothing around it. The conditions that defeat the rename, such as another process holding the file open or a folder the user cannot write to, often defeat the delete as well. That exception leaves a catch block, so a sibling catch on the same try does not handle it. The user sees the warning and then an unexplained crash, and the same happens on the next start because the file has not moved.

Even when everything works, the result is thin. The process exits and the user must launch it again. Nobody tells them that a copy exists or where it is, although that is the only thing that would let them or a support person recover something from it. If the program was started with an argument, a manual relaunch from the desktop probably loses it.

I want one recovery routine that both checks call. RecoverCorruptSettings takes the exception, shows the existing warning, resolves the file name with the tolerant lookup from Main, and tries the rename and then the delete, each in its own try. It returns true only if this call got the file out of the way, and it hands back the new path through an out parameter, which stays null when the file was deleted. That null is enough to tell the two good outcomes apart, so an enum of outcomes would be more machinery than two callers need.

If both attempts fail, the routine shows a second message with the full path and asks the user to close whatever is using the file or delete it themselves. It then returns false. I put this message in the shared routine rather than in Main because CheckUserSettings has the same problem: its bare File.Delete throws to its caller today, and afterwards it explains the problem and still returns false.

The restart offer belongs only to Main. CheckUserSettings reports a bool and leaves the next step to its caller, so ending or replacing the process from there would change its contract. Main already commits to exiting, so a separate OfferRestart, called only when the recovery returns true, fits just before the Application.Exit and Environment.Exit pair.

I considered reloading the settings inside the running process and simply carrying on. The configuration system probably remembers a failed load for the life of the process, and the behaviour may differ under Mono, so I would be relying on something I would have to verify on both. A new process starts clean and matches what the present code already expects, which is that the next start gets fresh settings. Application.Restart is the natural call because it passes on the original command line arguments without my having to rebuild and quote them.

I ask rather than restart silently. The existing warning comes from a resource whose wording I would rather leave alone, and it may well tell the user to start the program again. A Yes/No question after it reads sensibly either way, and answering No gives the same ending as today. The question also gives me a place to say where the file was kept, or that it could not be renamed and was deleted.

Restart loops are the obvious worry. The offer appears only after a file has really been renamed or deleted, so every automatic restart has removed one obstacle. If the exception names no file, or the file has already vanished, perhaps because a second start got there first, the routine returns false and Main exits without a question, just as it does now. If the file is stuck, restarting would only hit the same error, so no offer is made there either.

Restarting can itself fail, for instance if the executable cannot be launched at that moment. OfferRestart catches that, shows the reason and asks the user to start the program themselves. Control returns to Main in every case, and the old process ends through the same two calls as before. Application.Restart does not by itself guarantee that the process stops when no message loop is running, so Environment.Exit still matters, and the comment above it should say that it applies whether or not a new process was started.

Take a corrupt user.config at 14:07:09.4 on 5 March 2024. Under the present lines Main renames it to bad.user.20240305-140709-4.config and exits without a word about the new name. Under the new lines the rename gives the same name, the user sees the full path and the question, and Yes starts a new process. For the same file in CheckUserSettings, the present lines delete it; the new ones leave it beside the original under that kind of name and return false as before.

Now take the same file held open exclusively by another process. Today the move throws, the delete throws, and the exception escapes the handler in Main. With the new routine both failures are caught, the message names the path, the result is false, and Main exits in an orderly way. A ConfigurationException without an inner exception, passed through CheckUserSettings, fails with a NullReferenceException today and afterwards resolves to the outer exception's Filename.

A test should pin the file handling: a writable file is renamed with its contents intact and its path returned, a locked file stays in place with a false result, and a missing or blank name gives false with nothing touched. The message boxes make this awkward to automate, so part of it is probably a manual check, including a start with one argument to confirm that it survives the restart. The introductory comment describing startup and the summary on CheckUserSettings both state the old outcome, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Starts the application. Main first reads a user setting so that a corrupt settings file fails
- * early; that file is renamed aside, or deleted, and the process exits. A single debugflags
+ * early; that file is renamed aside, or deleted if that fails, the user is offered a restart, and
+ * the process exits. A single debugflags
  * argument runs the debug flags dialog instead; otherwise RunApplication keeps one instance,
  * installs the crash handlers, runs the main window and then shuts down sync services. Every crash
  * path ends in ReportException, which uses the shared crashReported flag to show only one report
@@ -61,6 +62,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Called once the corrupt user settings file is out of the way. Says what became of it and,
+		/// when the user agrees, starts a new process with the same arguments; the caller still has
+		/// to end this one.
+		/// </summary>
+		/// <param name="keptFilename">Where the file was moved to, or null if it was deleted.</param>
+		private static void OfferRestart(string keptFilename)
+		{
+			string message = keptFilename != null
+				? "The damaged settings file was kept as:\n\n" + keptFilename
+				: "The damaged settings file could not be renamed and was deleted.";
+
+			DialogResult answer = MessageBoxEx.Show(message +
+				"\n\nDo you want to start the program again now with fresh settings?",
+				global::eWallet.Properties.Resources.UserSettingsCorruptCaption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+
+			try
+			{
+				// Passes the original command line arguments on to the new process.
+				Application.Restart();
+			}
+			catch (Exception x)
+			{
+				MessageBoxEx.Show("The program could not be started again: " + x.Message +
+					"\n\nPlease start it yourself.",
+					global::eWallet.Properties.Resources.UserSettingsCorruptCaption,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		[STAThread]
 		private static void Main(string[] args)
 		{
@@ -76,32 +113,17 @@
 			catch (System.Configuration.ConfigurationException x)
 			{
 				// Loading the user settings file failed, move it aside
-				MessageBoxEx.Show(global::eWallet.Properties.Resources.UserSettingsCorrupt, global::eWallet.Properties.Resources.UserSettingsCorruptCaption,
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				// The inner ConfigurationException, or under Mono the exception itself, carries the
-				// path of the settings file that failed to load.
-				string filename = ((x.InnerException as System.Configuration.ConfigurationException) ?? x).Filename;
-
-				if (!string.IsNullOrWhiteSpace(filename) && System.IO.File.Exists(filename))
-				{
-					// The new name goes in the same folder and carries a timestamp down to tenths
-					// of a second, so repeated failures leave separate files.
-					string newFilename = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filename), "bad.user." + DateTime.Now.ToString("yyyyMMdd-HHmmss-f") + ".config");
-
-					try
-					{
-						System.IO.File.Move(filename, newFilename);
-					}
-					catch (Exception)
-					{
-						// If the rename fails, the file is deleted, so the next start still begins
-						// with fresh settings.
-						System.IO.File.Delete(filename);
-					}
-				}
-
-				// The user must start the program again; Environment.Exit ends the process even
-				// though no message loop is running yet.
+				string keptFilename;
+
+				// A restart is offered only when the file is gone, since it would fail again
+				// otherwise.
+				if (RecoverCorruptSettings(x, out keptFilename))
+				{
+					OfferRestart(keptFilename);
+				}
+
+				// This process ends whether or not a new one was started; Environment.Exit ends it
+				// even though no message loop is running yet.
 				Application.Exit();
 				Environment.Exit(0);
 
@@ -152,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Checks that the user settings can be loaded; a corrupt user settings file is deleted.
+		/// Checks that the user settings can be loaded; a corrupt user settings file is handled by
+		/// RecoverCorruptSettings and the result is false.
 		/// </summary>
 		private static bool CheckUserSettings()
 		{
@@ -164,20 +187,66 @@
 			}
 			catch (System.Configuration.ConfigurationException x)
 			{
-				MessageBoxEx.Show(eWallet.Properties.Resources.UserSettingsCorrupt,
-					eWallet.Properties.Resources.UserSettingsCorruptCaption, MessageBoxButtons.OK,
-					MessageBoxIcon.Warning);
-				string filename = ((System.Configuration.ConfigurationException)(x.InnerException)).Filename;
-
-				if (!string.IsNullOrWhiteSpace(filename) && System.IO.File.Exists(filename))
-				{
-					System.IO.File.Delete(filename);
-				}
+				string keptFilename;
+				RecoverCorruptSettings(x, out keptFilename);
 
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Warns the user about a corrupt user settings file and gets it out of the way, by renaming
+		/// it or, if that fails, by deleting it. Returns true only when this call moved or deleted
+		/// the file; keptFilename is its new path, or null if it was not kept.
+		/// </summary>
+		private static bool RecoverCorruptSettings(System.Configuration.ConfigurationException x, out string keptFilename)
+		{
+			keptFilename = null;
+
+			MessageBoxEx.Show(global::eWallet.Properties.Resources.UserSettingsCorrupt,
+				global::eWallet.Properties.Resources.UserSettingsCorruptCaption,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// The inner ConfigurationException, or under Mono the exception itself, carries the
+			// path of the settings file that failed to load.
+			string filename = ((x.InnerException as System.Configuration.ConfigurationException) ?? x).Filename;
+
+			if (string.IsNullOrWhiteSpace(filename) || !System.IO.File.Exists(filename))
+			{
+				return false;
+			}
+
+			try
+			{
+				// The new name goes in the same folder and carries a timestamp down to tenths of a
+				// second, so repeated failures leave separate files.
+				string newFilename = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filename), "bad.user." + DateTime.Now.ToString("yyyyMMdd-HHmmss-f") + ".config");
+
+				System.IO.File.Move(filename, newFilename);
+				keptFilename = newFilename;
+				return true;
+			}
+			catch (Exception)
+			{
+				// Fall through and delete the file, so the next start still begins with fresh
+				// settings.
+			}
+
+			try
+			{
+				System.IO.File.Delete(filename);
+				return true;
+			}
+			catch (Exception)
+			{
+				MessageBoxEx.Show("The damaged settings file could not be renamed or deleted:\n\n" + filename +
+					"\n\nClose any program that may be using it, or delete the file yourself, and then" +
+					" start the program again.",
+					global::eWallet.Properties.Resources.UserSettingsCorruptCaption,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
 		}
 
 		private static void RunApplication(string[] args)
